Non-ASCII header text is always encoded as a single ISO-2022-JP encoded word, however long it is. A subject of twenty or more Japanese characters therefore yields an encoded word longer than the 75 characters RFC 2047 allows, and some mail clients reject or mangle such words. Long text should instead be split into several valid encoded words, folded onto continuation lines. Decoding should also treat whitespace between adjacent encoded words as RFC 2047 requires, by dropping it. That way split headers read back as the original text rather than gaining stray spaces.

ConvertToEncodedHeader has two branches. Text that is pure ASCII comes back unchanged. Any other text is turned into ISO-2022-JP bytes in one go and wrapped as =?iso-2022-jp?B?…?=. Its own comment says the result is "never split into several words". The writer passes it the Subject, attachment file names and, through ConvertToEncodedAddressText, display names and comments. None of these is length-limited, so the output grows without bound.

The limit itself is simple arithmetic. The fixed part of a word is "=?iso-2022-jp?B?", which is 16 characters, plus the closing "?=", so 18 characters go to framing. That leaves 57 characters of Base64 within 75. Base64 of 42 bytes takes 56 characters, and 43 bytes already take 60, so one word can carry at most 42 ISO-2022-JP bytes. Pure kanji text costs the 3-byte ESC $ B escape, 2 bytes per character, and the 3-byte ESC ( B that returns to ASCII at the end. The budget is therefore 6 + 2n ≤ 42, or 18 characters. Eighteen kanji give a 74-character word, which is fine today. Nineteen give 44 bytes, which is 60 Base64 characters and a 78-character word, already over the limit.

The splitting has to happen on characters, not on the finished Base64 string or the byte array. Cutting the byte stream would leave a later word starting in the middle of a JIS two-byte sequence with no escape before it. Such a word cannot be decoded on its own, and RFC 2047 requires every encoded word to stand alone. If I encode each chunk of characters separately, the encoder emits the switch into JIS at the start of the chunk and the switch back to ASCII at the end, so every word is self-contained.

To find how many characters fit, I grow the chunk one character at a time. For each candidate I build the real encoded word and compare its length with a new constant of 75. Predicting the byte count by hand would mean modelling ISO-2022-JP escapes for mixed ASCII and kana text, which is exactly what the encoder already does. Header text is short, so encoding each prefix again is cheap. The first character of a chunk is always taken, so a word is never empty and the loop always advances. A high surrogate brings its partner along, so a pair is never split, even though ISO-2022-JP cannot represent such characters properly anyway.

To keep that helper readable, I move the wrapping "=?iso-2022-jp?B?" + Base64 + "?=" into a small private method. The splitter uses it to measure candidates and the main loop uses it to produce the words. A second private method returns the character count for a chunk starting at a given index. Both go in their own regions at the end of the class, after IsAsciiCharOnly, in the file's existing style with Japanese summaries. ConvertToEncodedHeader keeps its name and signature, and so does the rest of the public surface.

The words are joined with CRLF followed by a space. ConvertToEncodedAddressText already joins entries with ",\r\n ", so folded continuation lines are an established output form in this class. Joining with only a space would stay valid RFC 2047 but could still produce a physical header line far past the usual 78 characters. The one less obvious caller is the file name, which probably ends up inside a quoted parameter. Folding whitespace is permitted inside a quoted string, and the reader unfolds before it decodes, so I accept it there too.

Splitting only helps if the decoder reassembles the text. Today ConvertToDecodedHeader finds each encoded word with a lazy pattern and replaces its text in place with Replace, leaving everything between words untouched. Consider "=?utf-8?B?QUJD?= =?utf-8?B?REVG?=". The present code gives "ABC DEF". The space survives, although RFC 2047 says linear whitespace that separates two adjacent encoded words is not displayed. With my encoder, a nineteen-kanji subject would otherwise come back with a space after the eighteenth character once the reader unfolds "\r\n " to " ".

I therefore rebuild the decoded string from the match positions instead of calling Replace. I track where the previous word ended, copy the gap up to the next match's Index, and then append the decoded word. The gap is dropped only when it comes after an earlier word (count greater than zero) and is whitespace only. Leading text such as "Re: " and any non-blank text between words are kept exactly. After the loop the remainder after the last word is appended. When there are no matches that remainder is the whole input, so plain values still come back unchanged. For the example above the new code gives "ABCDEF". For "Re: =?utf-8?B?QUJD?= x =?utf-8?B?REVG?=" it gives "Re: ABC x DEF", the same as today.

Replace used to swap every copy of a word at once. The rebuild produces the same result, because every copy of an encoded word is itself a match and gets decoded in turn. I remove the comment about Replace and rewrite the comment above the pattern to describe the gap rule. The catch block keeps its behaviour: any failing word makes the method return srcText unchanged, because the catch assigns srcText to convertedText and so discards the partly built string.

A few comments are also made false by the new behaviour. The class summary at the top says non-ASCII text becomes "one" encoded word, and the comment in ConvertToEncodedHeader says it is never split. The display-name note in ConvertToEncodedAddressText says the name is encoded "as a whole". It still is encoded whole, quotes included, but it may now span several folded words, so I say that. The parenthesised-comment path also calls ConvertToEncodedHeader. A long comment now becomes "(" + word + CRLF + " " + word + ")", which RFC 2047 allows inside comments.

Callers notice two differences, and both are the point of the task. First, non-ASCII values whose single word would exceed 75 characters now come back as several words separated by CRLF and a space. Values that already fit come back exactly as before, because the first chunk then covers the whole string and no separator is added. Second, decoding now drops whitespace between adjacent encoded words. GetHeaderValue goes through the decoder, so header values read back through it change in the same way, as does the reader's file name decoding. Anything that relied on a space between two consecutive encoded words will see the words joined.

The behaviour pinned by existing checks is untouched. ConvertToEncodedAddressText("") still returns "", because ConvertToAddressCommentArray gives null, the code substitutes an empty array, and no entries are built. Dot-stuffing, header splitting and HTML flattening are not involved.

Tests should pin several cases. Eighteen kanji give one word of 74 characters. Nineteen kanji give two words joined by "\r\n ", each no longer than 75, and both decode. Feeding the unfolded form back through ConvertToDecodedHeader returns the original nineteen characters with no space in between. A mixed string such as ASCII words followed by kana should also survive the same round trip, including its spaces, since those spaces sit inside encoded words and are not the separators that get dropped. On the decoding side I want checks that "=?utf-8?B?QUJD?= =?utf-8?B?REVG?=" gives "ABCDEF", that "a =?utf-8?B?QUJD?= b" keeps both outer spaces, and that a malformed word still returns the input unchanged.

One more edge case: a single character that alone exceeds the budget cannot occur with ISO-2022-JP framing, since one kanji needs only 8 bytes. The always-take-the-first-character rule is still there, so the loop cannot stall if the framing ever grows.

@@ -1,7 +1,8 @@
 /*
  * Provides stateless string helpers for reading and writing mail headers and bodies. They split a
  * header line at its first colon, pull a named parameter, find an RFC-style date, encode non-ASCII
- * text as one ISO-2022-JP Base64 encoded word, and decode B or Q encoded words. They also split
+ * text as ISO-2022-JP Base64 encoded words of at most 75 characters, folding long text over
+ * several words, and decode B or Q encoded words, joining adjacent ones. They also split
  * and re-encode address lists, dot-stuff and unstuff body lines, unfold header blocks, flatten
  * HTML to text and match mail addresses by regex. No instance fields exist, so one instance can be
  * shared. GetHeaderValue runs its result through ConvertToDecodedHeader, and
@@ -28,6 +29,9 @@
 
 		/// <summary>ISO-2022-jp を定数化</summary>
 		private const string iso_2022_jp = "iso-2022-jp";
+
+		/// <summary>encoded-word 1つの最大長 (RFC 2047)</summary>
+		private const int MaxEncodedWordLength = 75;
 
 		#endregion
 
@@ -171,20 +175,28 @@
 			string retEncodedStr;
 
 			// Text whose characters are all at or below 127 is returned unchanged. Otherwise the
-			// whole string becomes a single encoded word =?iso-2022-jp?B?<Base64 of the
-			// ISO-2022-JP bytes>?=, never split into several words.
+			// string becomes one or more encoded words =?iso-2022-jp?B?<Base64 of the
+			// ISO-2022-JP bytes>?=, each no longer than MaxEncodedWordLength. Each word is
+			// encoded on its own, so it starts and ends in ASCII mode and decodes alone; the
+			// words are joined by CRLF and a space, which folds them onto continuation lines.
 			if( IsAsciiCharOnly( srcText ) )
 			{
 				retEncodedStr = srcText;
 			}
 			else
 			{
-				byte[] bytes = Encoding.GetEncoding( iso_2022_jp ).GetBytes( srcText );
-				retEncodedStr = "=?"
-					+ iso_2022_jp
-					+ "?B?"					// B-Base64
-					+ Convert.ToBase64String( bytes )
-					+ "?=";
+				retEncodedStr = "";
+				int start = 0;
+				while( start < srcText.Length )
+				{
+					int length = GetEncodedWordCharCount( srcText, start );
+					if( start > 0 )
+					{
+						retEncodedStr += CRLF + " ";
+					}
+					retEncodedStr += ConvertToEncodedWord( srcText.Substring( start, length ) );
+					start += length;
+				}
 			}
 
 			return retEncodedStr;
@@ -197,17 +209,19 @@
 		/// <returns></returns>
 		public string ConvertToDecodedHeader( string srcText )
 		{
-			string convertedText = srcText;
+			string convertedText = "";
 
 			// Each match is one encoded word =?charset?B-or-Q?text?=. The lazy quantifiers keep
-			// several words in one value as separate matches and leave the text between them in
-			// place.
+			// several words in one value as separate matches. Text between them is copied as it
+			// is, except that whitespace alone between two encoded words is dropped, as RFC 2047
+			// asks, so a folded run of words decodes as one piece of text.
 			string pattern = @"(?i)=\?.+?\?(b|q)\?.+?\?=";
 			Regex re = new Regex( pattern );
 			MatchCollection mCol = re.Matches( srcText );
 
 			try
 			{
+				int lastEnd = 0;
 				for( int count = 0; count < mCol.Count; count++ )
 				{
 					string mainText = mCol[ count ].Value;
@@ -252,11 +266,18 @@
 					string convertedPartText =
 						Encoding.GetEncoding( charset ).GetString( partBytes );
 
-					// Replace swaps every copy of this encoded word in the text, so a repeated
-					// word is fully decoded on its first pass.
-					convertedText =
-						convertedText.Replace( mCol[ count ].Value, convertedPartText );
-				}
+					// The gap since the previous word is kept unless it is whitespace only
+					// between two encoded words.
+					string gapText = srcText.Substring( lastEnd, mCol[ count ].Index - lastEnd );
+					if( count > 0 && gapText.Trim() == "" )
+					{
+						gapText = "";
+					}
+					convertedText += gapText + convertedPartText;
+					lastEnd = mCol[ count ].Index + mCol[ count ].Length;
+				}
+				// Text after the last word, or the whole input when there is no word, follows.
+				convertedText += srcText.Substring( lastEnd );
 			}
 			catch
 			{	//	変換エラーの場合は呼び出し前の文字列を返す
@@ -322,7 +343,8 @@
 				Match m = re.Match( addressComments[ count ] );
 				// An angle address takes priority: the text before it is the display name. That
 				// name keeps any surrounding quotes and, if non-ASCII, is encoded together with
-				// them as a whole; the address follows unchanged after one space.
+				// them by ConvertToEncodedHeader, which may fold a long name over several encoded
+				// words; the address follows unchanged after one space.
 				if( m.Success )
 				{
 					int pos = addressComments[ count ].IndexOf( m.Value );
@@ -708,5 +730,60 @@
 		}
 
 		#endregion
+
+		#region private ConvertToEncodedWord メソッド
+
+		/// <summary>
+		/// 文字列全体を ISO-2022-JP の B エンコード語1つに変換します。
+		/// </summary>
+		/// <param name="srcText">対象文字列</param>
+		/// <returns></returns>
+		private string ConvertToEncodedWord( string srcText )
+		{
+			byte[] bytes = Encoding.GetEncoding( iso_2022_jp ).GetBytes( srcText );
+			return "=?"
+				+ iso_2022_jp
+				+ "?B?"					// B-Base64
+				+ Convert.ToBase64String( bytes )
+				+ "?=";
+		}
+
+		#endregion
+
+		#region private GetEncodedWordCharCount メソッド
+
+		/// <summary>
+		/// 指定位置から、エンコード語1つに収まる文字数を返します。
+		/// </summary>
+		/// <param name="srcText">対象文字列</param>
+		/// <param name="start">開始位置</param>
+		/// <returns></returns>
+		private int GetEncodedWordCharCount( string srcText, int start )
+		{
+			int count = 0;
+
+			// Characters are added one at a time while the encoded word stays within
+			// MaxEncodedWordLength. The first character is always taken, so a word is never
+			// empty, and a surrogate pair is never split.
+			while( start + count < srcText.Length )
+			{
+				int step = 1;
+				if( char.IsHighSurrogate( srcText[ start + count ] )
+					&& start + count + 1 < srcText.Length )
+				{
+					step = 2;
+				}
+				if( count > 0
+					&& ConvertToEncodedWord( srcText.Substring( start, count + step ) ).Length > MaxEncodedWordLength )
+				{
+					break;
+				}
+				count += step;
+			}
+
+			return count;
+		}
+
+		#endregion
 	}
 }
